Leaving a level freezes the game. After the fade to black, the loading screen and its tip are put up, but the next level is then loaded in one blocking call. The loading screen cannot animate or show how far the load has got.

A second request made while a fade is running starts a second fade and a second load on top of the first.

Levels should load in the background behind the loading screen. A progress value from 0 to 1 should be available for the loading screen to show. While a fade is running, further requests should be ignored.

Today `DoFade` fades a full-screen `GUITexture` to the chosen colour over `fadeLength` seconds of real time. It then instantiates the `Prefab/Loading` object, calls `setTip` on its `LoadingHandler` and waits one frame. Next it calls `Application.LoadLevel(level)`, which does the whole load inside that one call. It waits one more frame, destroys the loading object and fades back in. During that blocking call no frame is drawn, so the loading screen is really a still picture. No script on it can run, and nothing can report progress, because the only code running is the engine's load.

The fix at the centre is to start the load with `Application.LoadLevelAsync` and keep yielding until the returned `AsyncOperation` says `isDone`. Frames keep being drawn, so whatever the loading prefab does in its own updates keeps running. I put this in its own coroutine, `LoadInBackground`. `DoFade` waits for it with `yield return StartCoroutine_Auto(...)`, the same call the file already uses to start `DoFade`. That keeps the order of the fade routine readable: fade out, show loading, load, drop loading, fade in.

I also want the loading screen to be able to show progress. `LoadingHandler` offers only `setTip` from here, and I should not add methods to it from this class. So I expose a public static `loadProgress` field instead. The coroutine sets it to 0 before starting, copies `operation.progress` into it each frame and sets it to 1 when the load is finished. A progress bar in the loading prefab can then read it on its own schedule. Static fields in the manner of `ConstInstance` seem to be how this program shares state, so the name follows that camel case.

Loading in the background has a cost the blocking load did not have. The old scene keeps running underneath the black cover until the new one is activated, so its buttons and touch handlers probably still react. Pressing "MainMenu" or a store button again during the load would call `FadeAndLoadLevel` a second time. That second call would create another `LevelLoadFade`, another loading prefab and another async load. Even today two calls in the same frame produce two fades, and the first one to finish sets `ConstInstance.isFadeLoadingLevel` back to false while the second is still covering the screen.

So part of this feature is to allow only one fade at a time. I keep a private static `activeFade` reference, set when the component is created and cleared when the fade finishes and in `OnDestroy`. `FadeAndLoadLevel` returns at once while it is set. I do not rely on `ConstInstance.isFadeLoadingLevel` for this. Other code probably reads or writes it, and a stuck true value there would block every level change for good. Unity's overloaded null comparison also treats a destroyed component as null, so a fade object that disappears some other way cannot leave the guard stuck.

Here is an example. Two taps in one frame each call `FadeAndLoadLevel("MainMenu", Color.black, 0.5f)`. Today that gives two `LevelLoadFade` objects, two loading prefabs and two `LoadLevel("MainMenu")` calls, with the alpha of two overlapping textures running 0 to 1. With the change, the first call creates the fade and the second returns without doing anything. A single call to `FadeAndLoadLevel("Stage01", 0.5f)` fades out over 0.5 s. It then shows the loading screen while `loadProgress` climbs from 0 to 1, drops the loading screen a frame after the level is active and fades in over 0.5 s. The two-argument overload still forwards to the three-argument one, so the callers that pass only a level and a length behave the same.

Some edge cases. A level paused at time scale 0 can still be left, because `yield return null` resumes every frame whatever the time scale, and the fades already use real time. If `LoadLevelAsync` hands back no operation, probably because the level name is unknown, the coroutine does not wait on it. It sets `loadProgress` to 1 and lets the fade-in reveal the current scene, much as the blocking load would after logging its error. The loading prefab is still marked `DontDestroyOnLoad` and destroyed one frame after the load, so that order does not change. `GetSceneVersion` does not change either.

The class summary says the screen "loads a level", and it should now say the load happens in the background. It should also document the single-fade rule and the progress value, since callers can notice both. The comment above the loading prefab code stays true.

A test should pin down four things. First, a second `FadeAndLoadLevel` made while one is running creates no second `LevelLoadFade` object. Second, `loadProgress` is 1 once the new level is shown. Third, `ConstInstance.isFadeLoadingLevel` is false again after the fade-in. Fourth, a new fade can be started after the previous one has finished. The existing tests probably each start one fade and wait for it, so the guard should not affect them, but that still has to be checked.

@@ -3,14 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the screen to a colour, shows the loading screen while it loads a level and fades back in.
+/// Fades the screen to a colour, shows the loading screen while it loads a level in the background and fades back in.
 /// ConstInstance.isFadeLoadingLevel is true from the start of the fade until the new level is shown.
+/// Only one fade runs at a time; a request made while one is running is ignored.
+/// loadProgress goes from 0 to 1 while the level loads, for the loading screen to show.
 /// </summary>
 [Serializable]
 public class LevelLoadFade : MonoBehaviour
 {
 	private GUITexture fadeTexture;
 	private Color fadeColor;
+
+	// The fade that is running, if any; further requests are ignored until it is done.
+	private static LevelLoadFade activeFade;
+
+	/// <summary>
+	/// How far the level being loaded has got, from 0 to 1.
+	/// </summary>
+	public static float loadProgress;
 
 	public static void FadeAndLoadLevel(string level, float fadeLength)
 	{
@@ -19,6 +29,10 @@
 
 	public static void FadeAndLoadLevel(string level, Color color, float fadeLength)
 	{
+		if (activeFade != null)
+		{
+			return;
+		}
 		GameObject fade = new GameObject("LevelLoadFade");
 		fade.transform.position = new Vector3(0, 0, 1000);
 		GUITexture texture = fade.AddComponent<GUITexture>();
@@ -29,6 +43,7 @@
 		LevelLoadFade script = fade.AddComponent<LevelLoadFade>();
 		script.fadeTexture = texture;
 		script.fadeColor = color;
+		activeFade = script;
 		script.StartCoroutine_Auto(script.DoFade(level, fadeLength));
 	}
 
@@ -56,7 +71,7 @@
 		DontDestroyOnLoad(loading);
 		((LoadingHandler)loading.GetComponent(typeof(LoadingHandler))).setTip();
 		yield return null;
-		Application.LoadLevel(level);
+		yield return StartCoroutine_Auto(LoadInBackground(level));
 		yield return null;
 		Destroy(loading);
 		start = Time.realtimeSinceStartup;
@@ -66,7 +81,35 @@
 			yield return null;
 		}
 		ConstInstance.isFadeLoadingLevel = false;
+		if (activeFade == this)
+		{
+			activeFade = null;
+		}
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	// Loads the level without blocking, so the loading screen keeps running and can show loadProgress.
+	private IEnumerator LoadInBackground(string level)
+	{
+		loadProgress = 0;
+		AsyncOperation operation = Application.LoadLevelAsync(level);
+		if (operation != null)
+		{
+			while (!operation.isDone)
+			{
+				loadProgress = operation.progress;
+				yield return null;
+			}
+		}
+		loadProgress = 1;
+	}
+
+	private void OnDestroy()
+	{
+		if (activeFade == this)
+		{
+			activeFade = null;
+		}
 	}
 
 	private void setAlpha(float alpha)
